CloseWindowCommand only ever closes the one window it is given. When that is the application's main window and a secondary window is still open, the program can live on without its main window. We want an opt-in setting on the command, ShutsDownWithMainWindow, settable from XAML or code and off by default, that ends the whole application once the main window has been closed through the command. If the main window refuses to close, the application must keep running untouched. It has to work whatever the main window contains. Other windows, and commands without the setting, behave as today.

Execute checks that the parameter is a Window, throws NotSupportedException if it is not, and then calls window.Close(). That is all it does, for the main window as for any other. The class also holds a private ShutDown method that sets a shared flag, walks the main window's panels and hides them before the application shuts down, but Execute never goes there. So the intent to end the application is already in the class, with no way for a user of the command to ask for it.

The need shows with two windows open. Take a main window and a tool window, in an application that leaves its shutdown mode at the framework default, which waits for the last window. Today the command given the main window closes it, and the process stays alive behind the tool window. With ShutsDownWithMainWindow set to true, the same call closes the main window and then goes on to ShutDown. With it left at false, Execute still takes the plain window.Close() path.

I make this a property on the command instead of new default behaviour. The program keeps one shared instance, Command.CloseWindow, created with no arguments, and whatever binds to it expects a window to close and nothing more. A plain bool property leaves that construction valid and can be set in XAML on a separate instance. Setting it on the shared instance affects everyone who uses that instance, though only when the window passed is the main one. The application's own ShutdownMode could do something similar, but it applies to every way of closing the window, whereas this choice belongs to the command.

ShutDown as it stands cannot simply be called in place of Close. It hides the panels first, and a shutdown does not let a window's Closing handler stop it. A main window that asks about unsaved work would lose its say, and hiding first would leave a blank window if the close were refused. So the order has to be close first, then shut down only if the close really happened. Close returns nothing, so I listen to the Closed event around the call. If a Closing handler cancels, isClosed stays false, the handler is detached again, and neither the flag nor any panel is touched.

Closing first brings a second consequence. WPF clears Application.Current.MainWindow when that window closes, so the present LogicalTreeHelper.GetChildren(Application.Current.MainWindow) would be handed null by then. That is why ShutDown takes the window as a parameter, and why the question whether this is the main window is answered before Close runs. The closed window still has its logical children, so the walk works on it as before.

The walk itself has a fault that matters once it can be reached. The loop declares its variable as Panel, which makes foreach cast every child. A main window whose content is a Border fails there with InvalidCastException, before the null check below can do anything, and by then the flag is already set. With a conversion by as, the Border yields null and is skipped, while a Grid is still walked exactly as the loop means to. RemoveAllChildren has the same kind of cast to FrameworkElement, although a panel may hold any UIElement. Visibility is declared on UIElement, so the wider type is enough there.

Two edge cases sit in the main window test. Application.Current can be null when WPF is hosted by another program, and then there is no main window to match. A window may also run on a thread of its own, where reading MainWindow throws. CheckAccess rules that out, and such a window is just closed. Both matter only when the setting is on.

If the main window is the last one open, the framework has probably begun its own shutdown by the time ShutDown runs. A second request should then be ignored, so I add no special case. Other windows still open cannot hold the shutdown back, which is what the setting promises. The flag is static, and its comment says CanExecute returns false everywhere once it is set, which suits an application on its way out.

Tests should pin down four things: with the setting off, closing the main window leaves a second window open; with it on, the application exits; with it on and a cancelling Closing handler, the application lives and CanExecute stays true; with it on and a Border as content, it exits without an exception. Because the flag lasts for the whole process, each case that shuts down needs a process of its own.

@@ -1,6 +1,7 @@
 /*
  * Closes the Window passed as the command parameter; any other parameter, null included, throws
- * NotSupportedException.
+ * NotSupportedException. With ShutsDownWithMainWindow set, closing the application's main window
+ * also ends the application, even while other windows are open.
  */
 using System;
 using System.Windows;
@@ -17,24 +18,57 @@
         /// </summary>
         private static bool _isShutingDown;
 
+        /// <summary>
+        /// When true, closing the application's main window through this command also shuts the
+        /// application down, whatever other windows are still open. A main window that refuses to
+        /// close keeps the application running. The default is false, which only closes the window.
+        /// </summary>
+        public bool ShutsDownWithMainWindow { get; set; }
+
         public void Execute(object parameter)
         {
             var window = parameter as Window;
             if (parameter is Window == false)
                 throw new NotSupportedException("paramter :" + parameter);
-            window.Close();
+            if (ShutsDownWithMainWindow && IsMainWindow(window))
+                CloseMainWindow(window);
+            else
+                window.Close();
             
         }
 
-        private void ShutDown()
+        private static bool IsMainWindow(Window window)
         {
-            // The flag makes any second call return at once. Each panel among the main window's
-            // logical children is walked and hidden before the application shuts down.
+            // A window on a thread of its own is not the main window, and asking the application
+            // for its main window from such a thread would throw.
+            var application = Application.Current;
+            return application != null && application.CheckAccess() && application.MainWindow == window;
+        }
+
+        private void CloseMainWindow(Window window)
+        {
+            // A Closing handler may cancel the close. Only a window that has really closed takes
+            // the application with it.
+            var isClosed = false;
+            EventHandler onClosed = (sender, args) => isClosed = true;
+            window.Closed += onClosed;
+            window.Close();
+            window.Closed -= onClosed;
+
+            if (isClosed) ShutDown(window);
+        }
+
+        private void ShutDown(Window mainWindow)
+        {
+            // The flag makes any second call return at once. The main window is passed in because
+            // the application no longer knows it once it has closed. Each panel among its logical
+            // children is walked and hidden before the application shuts down; others are skipped.
             if (_isShutingDown) return;
             _isShutingDown = true;
-            var children = LogicalTreeHelper.GetChildren(Application.Current.MainWindow);
-            foreach (Panel panel in children)
+            var children = LogicalTreeHelper.GetChildren(mainWindow);
+            foreach (var child in children)
             {
+                var panel = child as Panel;
                 if (panel == null) continue;
                 RemoveAllChildren(panel);
             }
@@ -46,7 +80,7 @@
         {
             // Descends depth-first into nested panels, panel items of items controls and panel
             // content of user controls, and hides each child after its descendants.
-            foreach (FrameworkElement tmpChild in parent.Children)
+            foreach (UIElement tmpChild in parent.Children)
             {
                 if (tmpChild is Panel)
                 {
